The volume slider test only clicks to the right of the slider's centre, so nothing checks that a click on the left half lowers the master volume. The mirrored case should be covered too. The steps that open the settings and click the slider at an offset should be written once, so both cases take the same path and differ only in where the mouse sits.

Today the slider test opens the in-game menu with Escape and then clicks Settings. It reads the world position of CanvasPlayer/Settings/Volume, moves the mouse to p.x + 25 at the slider's height and clicks the slider. It then expects Show.Describe to give ": value 75" and the master volume to be 0.75. That proves one point on one side of the centre. A slider that only ever jumped up, or that mapped the mouse to its value the wrong way round, could still pass as long as it reached 75 from the right. The left half, where the value must come out below the centre, is never tested.

I want a second case with the mouse 25 units left of the centre. The existing numbers say a 25-unit offset to the right gives 75. So the slider probably spans 0 to 100 across a width where the centre is 50 and one unit is one step of value. The mirrored click should then land at 25, and the master volume at value / 100 = 0.25. With offset +25 the old and new code both end on ": value 75" and 0.75. With offset -25 the new case expects ": value 25" and 0.25.

Copying the seven commands and the position lookup into a second test would put the same Escape, Settings and mouse strings in two places. They could then drift apart the next time the menu path changes. The file already has small helpers, World and Item, that hide repeated setup. So I give it one more: a method that opens the settings and clicks the volume slider at a signed offset from its centre. It sits next to Item, and both slider tests call it. The existing test keeps its asserts word for word. Only the setup moves into the helper, and its comment still describes the 25-unit offset it passes.

A negative offset reaches the command as p.x + -25 inside the interpolated mouse command. That is the same float formatting the existing test already relies on, so the host parses it the same way. I keep the delay after the click at 0.1 s, and the same waits around opening the menu, so the new case depends on nothing the old one did not. The offset is a float, so a later case could click exactly at the centre or near an end without another helper.

The new test should pin down two things together: the slider's described value, and the FMOD master volume, checked to three decimal places like the existing one. Checking both catches a slider that moves without the volume following, as well as a volume that changes while the slider shows something else. No check in the file is dropped or loosened. The right-hand case stays exactly as strict as before.

@@ -28,6 +28,17 @@
 		/// Builds a stack of count items of the given id, taken from the objects collection.
 		/// </summary>
 		BIItem Item(int id, int count) => new BIItem(GM.objectsCollection.GetItemById(id)) { count = count };
+
+		/// <summary>
+		/// Opens the settings from the in-game menu and clicks the volume slider with the mouse
+		/// the given number of units right of its centre, or left of it when negative.
+		/// </summary>
+		void ClickVolume(float offset)
+		{
+			Do("key Escape", "wait 0.1", "click CanvasPlayer/Menu/Settings", "wait 0.1");
+			Vector3 p = Find("CanvasPlayer/Settings/Volume").transform.position;
+			Do($"mouse {p.x + offset} {p.y}", "click CanvasPlayer/Settings/Volume", "wait 0.1");
+		}
 
 		[Fact]
 		public void TheThirdBackpackCellIsReachedByItsNumberAndItsItemUsed()
@@ -62,13 +73,22 @@
 		public void AClickAlongTheVolumeSliderSetsTheMasterVolume()
 		{
 			World();
-			Do("key Escape", "wait 0.1", "click CanvasPlayer/Menu/Settings", "wait 0.1");
-			Vector3 p = Find("CanvasPlayer/Settings/Volume").transform.position;
 			// The mouse sits 25 units right of the slider's centre when clicked. The slider lands
 			// at 75, and the master volume follows as value / 100 = 0.75.
-			Do($"mouse {p.x + 25} {p.y}", "click CanvasPlayer/Settings/Volume", "wait 0.1");
+			ClickVolume(25);
 			Assert.Equal(": value 75", Show.Describe(Find("CanvasPlayer/Settings/Volume")));
 			Assert.Equal(0.75f, FMODUnity.RuntimeManager.MasterVolume, 3);
+		}
+
+		[Fact]
+		public void AClickLeftOfTheVolumeSliderCentreLowersTheMasterVolume()
+		{
+			World();
+			// The mirror of the click above: 25 units left of the centre puts the slider at 25,
+			// and the master volume follows as value / 100 = 0.25.
+			ClickVolume(-25);
+			Assert.Equal(": value 25", Show.Describe(Find("CanvasPlayer/Settings/Volume")));
+			Assert.Equal(0.25f, FMODUnity.RuntimeManager.MasterVolume, 3);
 		}
 
 		[Fact]
